Every hole tag we use is a flat string constant, and nothing says what kind of statement a tag makes. Code that imports, exports or displays tags has to keep its own lists, or guess from the spelling, to tell a data conflict from an unusable design or a plain drilling fact. Spelling is a poor guide: "zero_diameter" is a hole problem with no "invalid" in it. We want one authoritative answer for any tag's category, covering all the tags defined today, with null and unrecognised text reported as unknown instead of failing. Existing tag names and values must stay unchanged.

The Tags class is a long run of public string constants whose values match their names. It answers one question, how a tag is spelled, and leaves the next one open: what a tag tells the reader about the hole. The summary says the constants serve processes that import and export hole tags. Such a process usually wants to treat a conflict between measurements differently from a note that loading is finished, and today it has nothing to ask.

The obvious workaround is to look at the prefix, and the constants show why that fails. invalid_initiator_design_unknown_position is followed directly by invalid_min_deck_length_wet_sides_rules, so the shared start "invalid_" covers an initiator problem and a rule problem in neighbouring constants. zero_diameter sits just after the wet tags and carries no prefix, although it makes the same kind of statement as invalid_hole_no_diameter. product_unavailable has no marker either. Any prefix test therefore needs a list of exceptions, and each consumer would write its own.

I want the classification to live beside the constants, because whoever adds a tag is already in this class and knows what it means. A separate mapping would drift the first time somebody adds a constant without knowing about it. So I add a TagCategory enumeration and a Tags.GetCategory method that takes the tag text and returns its category.

The enumeration has Unknown at zero and nine real categories: Drilling, Loading, Water, DesignDeviation, Conflict, InvalidHole, InvalidDesign, InvalidInitiatorDesign and DepthOfBurial. I give every member an explicit number, so inserting a category later does not shift the others if somebody stores them. Unknown being zero also means that an unset variable of this type does not claim a real category.

Each category gets a private array of the constants that belong to it, placed next to the constants it mostly concerns. The arrays refer to the constants by name and not by repeated text, so a typing mistake does not compile. A few constants are declared away from their group, for example truncated_design and stemmed. I leave them where they are and name them in the right array, since moving them would only make the class harder to compare with what people remember.

One alternative is an attribute on each constant, read by reflection. It keeps tag and category on adjacent lines, but it needs a new attribute type and a reflection scan for what is a fixed table. Another is one large switch inside the method. That works, but it gathers every name in one block far from the declarations, which is where a forgotten tag is least likely to be noticed. Replacing the strings with an enumeration is out of the question: the factory for adjusted hole designs adds the literal "invalid_hole" to a hole's tags, and the burial depth calculator adds "no_sdb_due_to_deck_length_unavailable" the same way, so plain text has to remain the currency.

Some placements are a judgement. I put product_unavailable under InvalidDesign, because a product that cannot be had makes the design unusable as written, and invalid_initiator_design_product_unavailable already covers the initiator side. The two rule tags, invalid_min_deck_length_wet_sides_rules and invalid_rule_action, go there too, and the category's comment says it includes the rules applied to the design. A category of its own for two tags seems too fine. actuals_only joins DesignDeviation, since it probably marks a hole that has actual data with no design to match it.

Take "zero_diameter" as an example. Under the present lines the class can only confirm the spelling, and a test for the start "invalid_" says no, so the hole would look sound to a consumer that relies on it. With the new method the same text gives TagCategory.InvalidHole, the same answer as "invalid_hole_no_diameter". The text "no_sdb_due_to_deck_length_unavailable" gives TagCategory.DepthOfBurial, which lets a consumer separate a missing calculation from a faulty design.

Lookup goes through a dictionary from text to category, built once from the arrays. Its default string comparison is ordinal and case-sensitive, which is right here because the constants are exact lower-case tokens. "Wet" therefore gives Unknown while "wet" gives Water. Folding case would make the method accept text that a direct comparison with the constant rejects, and the two should agree.

Null needs its own check, because a dictionary lookup throws on a null key. Imported data can well contain a missing tag, and a classification query is a poor place to fail, so null returns Unknown just as unfamiliar text does. The method's comment states both, so nobody has to discover it by trial. A consumer that wants to reject foreign tags can compare the result with Unknown.

Initialisation order deserves care. Static field initialisers run in the order they appear in the class, so the dictionary has to be declared below all the arrays; above them it would read null arrays and fail on first use. I place it after the last array and leave a short comment saying why, as a well-meant tidy-up could easily break it. The constants inside the arrays are compile-time values, so their own position has no influence.

The table is filled with Add and not by index assignment. If someone later lists a tag in two arrays, Add throws when the table is built, where an assignment would silently let the last one win. That failure would surface on the first category query as a type initialisation error, which is loud but easy to trace. Code that merely uses a constant is not touched by it, because the compiler copies constant values into the place of use.

Compatibility is simple: no constant is renamed, removed or given another value, and the only public additions are the enumeration and the method. The summary of the class needs a further sentence, because adding a tag now involves a second step, naming it in the array of its category. Without that sentence the next contributor would add a constant and get Unknown for it without any warning.

That omission is also the main thing a test should pin down. It can enumerate the public constants of Tags by reflection and assert that none of them returns Unknown, which catches a forgotten entry. Beyond that I would check one tag per category, with the awkward ones first: "zero_diameter", "product_unavailable" and "truncated_design". The last cases are null, an empty string and "Wet", all of which should give Unknown without an exception.

@@ -111,7 +111,65 @@
     }
 
     /// <summary>
+    /// Represents the kind of statement that a hole tag makes.
+    /// </summary>
+    public enum TagCategory
+    {
+        /// <summary>
+        /// The tag is missing or is not one of the tags defined in <see cref="Tags"/>.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The tag describes how far the hole has been drilled, measured or given up.
+        /// </summary>
+        Drilling = 1,
+
+        /// <summary>
+        /// The tag describes what has been loaded into the hole.
+        /// </summary>
+        Loading = 2,
+
+        /// <summary>
+        /// The tag describes water in the hole or on its sides.
+        /// </summary>
+        Water = 3,
+
+        /// <summary>
+        /// The tag describes a difference between the design and what is in the hole.
+        /// </summary>
+        DesignDeviation = 4,
+
+        /// <summary>
+        /// The tag reports recorded values that contradict each other or are incomplete.
+        /// </summary>
+        Conflict = 5,
+
+        /// <summary>
+        /// The tag reports that the hole itself lacks usable dimensions.
+        /// </summary>
+        InvalidHole = 6,
+
+        /// <summary>
+        /// The tag reports that the deck design, or a rule applied to it, cannot be used.
+        /// </summary>
+        InvalidDesign = 7,
+
+        /// <summary>
+        /// The tag reports that the initiator design cannot be used.
+        /// </summary>
+        InvalidInitiatorDesign = 8,
+
+        /// <summary>
+        /// The tag reports why no scaled depth of burial is available.
+        /// </summary>
+        DepthOfBurial = 9,
+    }
+
+    /// <summary>
     /// A helpful definition of constants that can be used across various processes to import and export hole tags.
+    /// Every tag belongs to one <see cref="TagCategory"/>, so a new constant must also be named in the array
+    /// of its category.
     /// </summary>
     public static class Tags
     {
@@ -119,6 +177,8 @@
 
         public const string actuals_only = "actuals_only";
 
+        private static readonly string[] DesignDeviationTags = { actual_decks_deviate_from_design, actuals_only, truncated_design };
+
         public const string backfill = "backfill";
 
         public const string backfill_loaded = "backfill_loaded";
@@ -155,6 +215,26 @@
 
         public const string conflict_package_product_weight = "conflict_package_product_weight";
 
+        private static readonly string[] ConflictTags =
+        {
+            conflicting_measurements,
+            conflict_not_drilled_actuals,
+            conflict_final_stemming_hole_length,
+            conflict_final_stemming_horizon,
+            conflict_deck_num_horizon,
+            conflict_depth_water_hole_length,
+            conflict_depth_wet_sides_hole_length,
+            conflict_water_after_deck_no_deck,
+            conflict_water_after_deck_no_horizon,
+            conflict_water_after_deck_horizon_above_water,
+            conflict_deck_above_zero_horizon_deck,
+            conflict_deck_horizon_hole_length,
+            conflict_no_product_weight,
+            conflict_no_product_item_count,
+            conflict_bulk_inert_product_item_count,
+            conflict_package_product_weight,
+        };
+
         public const string dipped = "dipped";
 
         public const string drill_actual = "drill_actual";
@@ -165,12 +245,18 @@
 
         public const string explosives_loading_partial = "explosives_loading_partial";
 
+        private static readonly string[] LoadingTags =
+            { backfill, backfill_loaded, explosives_loading_complete, explosives_loading_partial, stemmed };
+
         public const string invalid_hole = "invalid_hole";
 
         public const string invalid_hole_no_diameter = "invalid_hole_no_diameter";
 
         public const string invalid_hole_no_length = "invalid_hole_no_length";
 
+        private static readonly string[] InvalidHoleTags =
+            { invalid_hole, invalid_hole_no_diameter, invalid_hole_no_length, zero_diameter };
+
         public const string invalid_design = "invalid_design";
 
         public const string invalid_design_decks_too_long = "invalid_design_decks_too_long";
@@ -185,6 +271,22 @@
 
         public const string invalid_design_density_unknown = "invalid_design_density_unknown";
 
+        private static readonly string[] InvalidDesignTags =
+        {
+            invalid_design,
+            invalid_design_decks_too_long,
+            invalid_design_decks_too_short,
+            invalid_design_no_range_found_for_hole_length,
+            invalid_design_product_exceeds_critical_density,
+            invalid_design_product_diameter_out_of_range,
+            invalid_design_density_unknown,
+            invalid_design_deck_height_out_of_density_table,
+            invalid_design_hole_diameter_below_min_diameter,
+            invalid_min_deck_length_wet_sides_rules,
+            invalid_rule_action,
+            product_unavailable,
+        };
+
         public const string invalid_initiator_design = "invalid_initiator_design";
 
         public const string invalid_initiator_design_no_range_found_for_charge = "invalid_initiator_design_no_range_found_for_charge";
@@ -195,6 +297,15 @@
 
         public const string invalid_initiator_design_unknown_position = "invalid_initiator_design_unknown_position";
 
+        private static readonly string[] InvalidInitiatorDesignTags =
+        {
+            invalid_initiator_design,
+            invalid_initiator_design_no_range_found_for_charge,
+            invalid_initiator_design_product_unavailable,
+            invalid_initiator_design_grade_incalculable,
+            invalid_initiator_design_unknown_position,
+        };
+
         public const string invalid_min_deck_length_wet_sides_rules = "invalid_min_deck_length_wet_sides_rules";
 
         public const string invalid_design_deck_height_out_of_density_table = "invalid_design_deck_height_out_of_density_table";
@@ -213,6 +324,9 @@
 
         public const string redrill = "redrill";
 
+        private static readonly string[] DrillingTags =
+            { dipped, drill_actual, drilling_designed, is_redrill, not_drilled, abandoned, redrill };
+
         public const string stemmed = "stemmed";
 
         public const string truncated_design = "truncated_design";
@@ -225,6 +339,8 @@
 
         public const string wet_tolerance = "wet_tolerance";
 
+        private static readonly string[] WaterTags = { wet, wet_explicit, wet_sides, wet_tolerance };
+
         public const string zero_diameter = "zero_diameter";
 
         public const string no_sdb_due_to_invalid_density = "no_sdb_due_to_invalid_density";
@@ -232,5 +348,51 @@
         public const string no_sdb_due_to_unknown_density_mode = "no_sdb_due_to_unknown_density_mode";
 
         public const string no_sdb_due_to_deck_length_unavailable = "no_sdb_due_to_deck_length_unavailable";
+
+        private static readonly string[] DepthOfBurialTags =
+        {
+            no_sdb_due_to_invalid_density,
+            no_sdb_due_to_unknown_density_mode,
+            no_sdb_due_to_deck_length_unavailable,
+        };
+
+        // Static fields are initialized in textual order, so this must stay below the arrays it reads.
+        private static readonly Dictionary<string, TagCategory> CategoriesByTag = BuildCategoriesByTag();
+
+        /// <summary>
+        /// Gets the category of a hole tag. The comparison is case-sensitive; null and any text that is
+        /// not a defined tag give <see cref="TagCategory.Unknown"/>.
+        /// </summary>
+        public static TagCategory GetCategory(string tag)
+        {
+            TagCategory category;
+            return tag != null && CategoriesByTag.TryGetValue(tag, out category) ? category : TagCategory.Unknown;
+        }
+
+        private static Dictionary<string, TagCategory> BuildCategoriesByTag()
+        {
+            var categories = new Dictionary<string, TagCategory>();
+
+            AddCategory(categories, TagCategory.Drilling, DrillingTags);
+            AddCategory(categories, TagCategory.Loading, LoadingTags);
+            AddCategory(categories, TagCategory.Water, WaterTags);
+            AddCategory(categories, TagCategory.DesignDeviation, DesignDeviationTags);
+            AddCategory(categories, TagCategory.Conflict, ConflictTags);
+            AddCategory(categories, TagCategory.InvalidHole, InvalidHoleTags);
+            AddCategory(categories, TagCategory.InvalidDesign, InvalidDesignTags);
+            AddCategory(categories, TagCategory.InvalidInitiatorDesign, InvalidInitiatorDesignTags);
+            AddCategory(categories, TagCategory.DepthOfBurial, DepthOfBurialTags);
+
+            return categories;
+        }
+
+        private static void AddCategory(Dictionary<string, TagCategory> categories, TagCategory category, string[] tags)
+        {
+            foreach (var tag in tags)
+            {
+                // Add throws when a tag is listed under two categories.
+                categories.Add(tag, category);
+            }
+        }
     }
 }
